On the form that sets which groups have permission on an activity, closing the window after changing some ticks throws the changes away without a word. A user who forgets to save believes the permissions are in place when nothing has been stored. When there are unsaved permission changes, closing should say how many there are and offer to save, discard or stay on the form. If that save fails, the form must stay open with the ticks intact. Closing with nothing really changed, closing after a successful save, and a Windows shutdown should raise no question.

The form edits an in-memory collection. LoadGriglia fetches it with GetByAttivita and hands it to the binding source, and a tick in the Permesso column changes only that collection. The one thing that makes a tick permanent is SaveCollection, and today that call sits inside btnSalva_Click. Any other way of closing the window reaches the closed handler, which stores the form size and knows nothing about the ticks.

That makes the loss silent. The form changes who may do what on an activity, and a user who ticks three groups and closes the window sees the same thing as one who saved, apart from a confirmation message that is easy not to miss. The wrong permissions are then probably discovered later, by somebody else. The form needs to know whether anything is pending and ask before it goes away.

The question has to be asked while closing can still be stopped, so the closed event is too late. I use FormClosing, which covers the title bar, the keyboard and any call to Close alike, rather than putting the check in one button. I subscribe to it in the constructor, next to the assignment of idAttivitaCorrente, so the designer part of the class needs no change. The constructor keeps its signature, and the task management form that creates this one with a task code goes on compiling and behaving as before.

Next is how to know that something changed. A plain boolean raised whenever a cell enters edit would be the cheapest, but it would nag a user who ticks a box and unticks it again. Asking the collection whether it is dirty would be neat, but I would have to check whether it offers anything of the sort, and I prefer not to depend on that. Comparing with the value each row had before its first edit needs nothing beyond the grid.

The natural place to capture that value is grdPermessiGruppo_CellBeginEdit. It already cancels the edit of every column except Permesso, so the edits it lets through are exactly the ones that matter here. At that moment the cell still holds its old value. I store it in a dictionary keyed by row, only the first time the row comes by, so later toggles do not overwrite the starting point. Cancelled columns now return at once and record nothing.

One trap is that a grid can raise the same event for rows that are not data, such as a filter row. Ticking a filter on Permesso is not a permission change and must not be counted. I therefore record only rows that are GridViewDataRowInfo and ignore the rest, without altering whether they can be edited.

Another trap is the cell still in edit when the window closes. The save path already deals with it by calling ClsWinFormGriglie.MoveCursorToNextRow, whose comment says it keeps the value being edited. ContaPermessiModificati makes the same call before comparing, otherwise the very last tick could be missed. It does so only when some row has been recorded, so a form that was merely looked at is not touched. The price is that the current row may move if the user then decides to stay, which I accept.

Take a group whose Permesso is false when the form loads. The user ticks it and closes the window. Under the present lines the collection holds true, nobody calls SaveCollection, and the tick is gone. Under the new lines the dictionary holds false for that row, the cell now reads true, the count is 1, and the message says "Permessi modificati e non salvati: 1." followed by the question whether to save before leaving.

Now take the same group ticked and then unticked. The dictionary still holds false from the first edit, the cell reads false again, the count is 0 and the form closes with no question, as it does now. I compare with Equals on the raw values instead of converting to bool, because a conversion could throw on an unexpected type. The consequence is that a value starting as null and ending as false counts as a change, which is fair since the stored content would differ.

The answers map onto the closing event simply. No leaves the event alone and the window closes without saving. Cancel sets e.Cancel and the user is back on the grid. Yes needs the same save that the button performs, so I move it into SalvaPermessi, which returns whether it succeeded. Duplicating it in the handler would leave two copies of the messages to drift apart. The method takes the name of the calling handler, so errors and messages raised from the button still carry "btnSalva_Click".

A failed save during closing is the case that would hurt most. SaveCollection can return false with an error text, or something can throw. I set e.Cancel to true before trying, and replace it with the outcome only when SalvaPermessi returns. A false result keeps the form open after the error has been shown, and an exception goes to the catch with the cancellation already in force. If instead the counting itself throws, e.Cancel has not been set, so the user gets a warning but is not trapped in the window.

After a successful save the recorded values must be forgotten, or the Close that follows in btnSalva_Click would ask about permissions that have just been stored. SalvaPermessi clears the dictionary as soon as SaveCollection succeeds, before showing "Elaborazione terminata.". On failure it stays filled, so a later attempt to leave asks again. LoadGriglia clears it too, since new data makes the old starting values meaningless. If a failed save can leave part of the collection stored, a row put back to its first value would not be counted; whether that can happen still has to be checked in the collection.

I leave Windows shutdown out of the question. A message box there would hold up the whole session, and the result without it is what happens today. The texts are written in Italian in the code, like the ones the save already shows, because a localized text would need a message key that I have no grounds to assume exists. The box takes its caption from the form title.

A test should pin these outcomes: one tick and close gives a count of 1 and a question; tick and untick gives none; Cancel keeps the window and the ticks; No closes without calling SaveCollection; Yes with a failing save keeps the window open; Yes with a good one closes it. It should also check that the save button closes with no question, that a tick in a filter row is not counted, and that the last tick, still in edit when the window closes, is.

@@ -2,10 +2,12 @@
  * Lets the user choose which groups have permission on one activity. The constructor stores the
  * activity id, and Load fetches that activity's group collection into the binding source behind
  * the grid. Load also restores the last saved form size. Only the Permesso checkbox column can be
- * edited. Save writes the collection back under the same id and closes the form on success, and
- * closing stores the form size for the next Load.
+ * edited. Save writes the collection back under the same id and closes the form on success.
+ * Closing with unsaved permission changes asks whether to save, discard or stay, and once closed
+ * the form size is stored for the next Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lanveren.BusinessObject.Utilities;
 using Lanveren.BusinessObject.GestoreFramework;
@@ -23,6 +25,13 @@
         /// and Load only runs after construction.
         /// </summary>
         private int idAttivitaCorrente = -1;
+        /// <summary>
+        /// Value of the permission cell before its first edit, for each data row that was edited
+        /// since the last load or successful save.
+        /// </summary>
+        private readonly Dictionary<Telerik.WinControls.UI.GridViewDataRowInfo, object> permessiOriginali =
+            new Dictionary<Telerik.WinControls.UI.GridViewDataRowInfo, object>();
+        private string colonnaPermesso;
 
         #endregion
 
@@ -36,6 +45,7 @@
             InitializeComponent();
             InitializeDesignComponent();
             idAttivitaCorrente = idAttivita;
+            this.FormClosing += Frm_WF_PermessiAttivitaGruppi_FormClosing;
         }
 
         /// <summary>
@@ -87,6 +97,37 @@
 
         }
 
+        /// <summary>
+        /// Chiede cosa fare dei permessi modificati e non ancora salvati.
+        /// </summary>
+        private void Frm_WF_PermessiAttivitaGruppi_FormClosing(object sender, FormClosingEventArgs e) {
+            // A Windows shutdown must not be held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown) {
+                return;
+            }
+
+            try {
+                int modificati = ContaPermessiModificati();
+                if (modificati == 0) {
+                    return;
+                }
+
+                DialogResult risposta = MessageBox.Show(this,
+                    "Permessi modificati e non salvati: " + modificati + "." + Environment.NewLine + "Salvare prima di uscire?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (risposta != DialogResult.No) {
+                    // Set before saving, so that an exception also keeps the form open.
+                    e.Cancel = true;
+                    if (risposta == DialogResult.Yes) {
+                        e.Cancel = !SalvaPermessi("Frm_WF_PermessiAttivitaGruppi_FormClosing");
+                    }
+                }
+            } catch (Exception Err) {
+                ClsException.GestException(Err.ToString(), enumErrorType.ATTENZIONE, "Frm_WF_PermessiAttivitaGruppi_FormClosing");
+            }
+        }
+
         private void Frm_WF_PermessiAttivitaGruppi_FormClosed(object sender, FormClosedEventArgs e) {
             // Runs on every close, including after a successful save, so the size is stored
             // whichever way the form is dismissed; a failure is only reported as a warning.
@@ -113,12 +154,54 @@
 
                 //data source griglia
                 clsWFAttivitaGruppiCollectionBindingSource.DataSource = collGruppiAttivita;
+                permessiOriginali.Clear();
 
             } catch (Exception Err) {
                 ClsException.GestException(Err.ToString(), enumErrorType.ATTENZIONE, "LoadGriglia");
             }
         }
 
+        /// <summary>
+        /// Conta le righe il cui permesso è diverso da quello precedente alla prima modifica.
+        /// </summary>
+        private int ContaPermessiModificati() {
+            if (permessiOriginali.Count == 0) {
+                return 0;
+            }
+
+            // Commits the cell still in edit, otherwise the last tick could be missed.
+            ClsWinFormGriglie.MoveCursorToNextRow(grdPermessiGruppo);
+
+            int modificati = 0;
+            foreach (KeyValuePair<Telerik.WinControls.UI.GridViewDataRowInfo, object> voce in permessiOriginali) {
+                if (!object.Equals(voce.Value, voce.Key.Cells[colonnaPermesso].Value)) {
+                    modificati++;
+                }
+            }
+            return modificati;
+        }
+
+        /// <summary>
+        /// Salva i permessi e mostra l'esito; restituisce true se il salvataggio è riuscito.
+        /// </summary>
+        /// <param name="nomeMetodo">metodo chiamante, riportato nei messaggi</param>
+        private bool SalvaPermessi(string nomeMetodo) {
+            string strErrore = "";
+
+            //Sposto il cursore sull'ultima riga modificata per matenere il valore in edit
+            ClsWinFormGriglie.MoveCursorToNextRow(grdPermessiGruppo);
+
+            if (!collGruppiAttivita.SaveCollection(idAttivitaCorrente, out strErrore)) {
+                ClsException.GestException("Elaborazione terminata in Errore." + Environment.NewLine + " Err:" + strErrore, enumErrorType.INFORMAZIONE, nomeMetodo);
+                return false;
+            }
+
+            // Nothing is pending any more, so closing must not ask.
+            permessiOriginali.Clear();
+            ClsException.GestException("Elaborazione terminata.", enumErrorType.INFORMAZIONE, nomeMetodo);
+            return true;
+        }
+
         #endregion
 
         private void btnEsci_Click(object sender, EventArgs e) {
@@ -128,20 +211,10 @@
 
         private void btnSalva_Click(object sender, EventArgs e) {
             try {
-                string strErrore = "";
-
-                //Sposto il cursore sull'ultima riga modificata per matenere il valore in edit 
-                ClsWinFormGriglie.MoveCursorToNextRow(grdPermessiGruppo);
-
-                // On success an information message is shown and the form closes; on failure the
-                // returned error text is shown and the form stays open with the edits intact.
-                if (collGruppiAttivita.SaveCollection(idAttivitaCorrente, out strErrore)) {
-
-                    ClsException.GestException("Elaborazione terminata.", enumErrorType.INFORMAZIONE, "btnSalva_Click");
-
+                // On failure the error text has already been shown and the form stays open with
+                // the edits intact.
+                if (SalvaPermessi("btnSalva_Click")) {
                     this.Close();
-                } else {
-                    ClsException.GestException("Elaborazione terminata in Errore." + Environment.NewLine + " Err:" + strErrore, enumErrorType.INFORMAZIONE, "btnSalva_Click");
                 }
 
             } catch (Exception Err) {
@@ -156,6 +229,14 @@
             // hidden ones included, has its edit cancelled.
             if (e.Column.Name.Trim().ToLower() != "permesso") {
                 e.Cancel = true;
+                return;
+            }
+
+            // Only data rows hold permissions; a filter row, for example, is not recorded.
+            Telerik.WinControls.UI.GridViewDataRowInfo riga = e.Row as Telerik.WinControls.UI.GridViewDataRowInfo;
+            if (riga != null && !permessiOriginali.ContainsKey(riga)) {
+                colonnaPermesso = e.Column.Name;
+                permessiOriginali.Add(riga, riga.Cells[colonnaPermesso].Value);
             }
         }
     }
